The filter fails on a list view whose data source has an empty select command. No filter is applied, and an error line appears even when no filter is active. A command that is a bare Query rather than a View is also mishandled: the composed Where ends up in a nested Query instead of the existing one. Both forms should be filtered correctly, without error lines.

Today setViewQuery loads `view.DataSource.SelectCommand` straight into an XmlDocument. It then looks for a Query child under the document element and appends one if there is none. This assumes the command is always a View element. Two other forms break that assumption. The first is an empty command, which a data view with no query of its own probably has. LoadXml throws an XmlException for it. OnPreRender catches that and prints the localized error line, and the view stays unfiltered. Because the load runs before `where` is looked at, this happens on every request, even when all filters are inactive and there is nothing to write.

The second form is a command whose root is Query itself. `SelectSingleNode("Query")` looks only among the root's children, finds nothing, and appends a new Query inside the existing one. The Where then lands in that nested element, and the root Query keeps any OrderBy but gets no condition.

For the empty command, an empty `where` should leave the command untouched. A view without a command already lists all items, so there is nothing to remove. A non-empty `where` should start from an empty View element, so the rest of the method builds "<View><Query><Where>…</Where></Query></View>". I treat a command that is only whitespace the same as an empty one, and I check it with Trim rather than IsNullOrWhiteSpace so the code stays within the framework this part targets. I considered silently skipping an empty command altogether. That would leave a view with no query permanently unfiltered, which is worse than building one. For the bare Query, the root itself is the node to work on. Lookup and fallback move into a small private helper placed after setViewQuery, so the rule about which forms are accepted lives in one spot. The comment that used to explain the appended Query moves to that helper's summary.

Two examples. An empty command with where "<Eq>A</Eq>" currently throws and shows the error line. With the new code it becomes "<View><Query><Where><Eq>A</Eq></Where></Query></View>". An empty command with an empty where currently also shows the error line; with the new code nothing changes and nothing is printed. Now take "<Query><OrderBy>O</OrderBy></Query>" with where W. Today it yields "<Query><OrderBy>O</OrderBy><Query><Where>W</Where></Query></Query>". With the new code it yields "<Query><Where>W</Where><OrderBy>O</OrderBy></Query>", so the Where is still prepended ahead of the ordering.

The View path behaves exactly as before: the same Query lookup, the same removal of the old Where, and the same prepending and write-back. Malformed filter XML still throws at the InnerXml assignment and is reported by OnPreRender. Tests should cover an empty and a whitespace-only command, each with and without a composed Where. They should also cover a bare Query root that has an OrderBy, checking that exactly one Query exists and the Where precedes the ordering. Finally, they should confirm that a normal View command still round-trips unchanged apart from its Where.

@@ -120,10 +120,17 @@
         /// </summary>
         private static void setViewQuery(DataFormWebPart view, string where)
         {
+            string command = view.DataSource.SelectCommand;
+            // A view without any command already lists all items, so an empty Where leaves it as it
+            // is; a composed Where starts from an empty View instead of failing to load.
+            if (command == null || command.Trim().Length == 0)
+            {
+                if (String.IsNullOrEmpty(where)) return;
+                command = "<View/>";
+            }
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml(view.DataSource.SelectCommand);
-            // A view without a Query element gets one, so the Where always has a parent.
-            XmlNode query = doc.DocumentElement.SelectSingleNode("Query") ?? doc.DocumentElement.AppendChild(doc.CreateElement("Query"));
+            doc.LoadXml(command);
+            XmlNode query = getQueryNode(doc);
             XmlNode oldWhere = query.SelectSingleNode("Where");
             // The old Where is removed first, so each request replaces the conditions instead of
             // stacking them.
@@ -138,5 +145,18 @@
             }
             view.DataSource.SelectCommand = doc.OuterXml;
         }
+
+        /// <summary>
+        /// Finds the Query of a command, which is either a View holding a Query or a bare Query.
+        /// A View without a Query element gets one, so the Where always has a parent.
+        /// </summary>
+        private static XmlNode getQueryNode(XmlDocument doc)
+        {
+            XmlElement root = doc.DocumentElement;
+            // A bare Query is the query itself; looking for a Query inside it would nest a second
+            // one and leave the real query without the Where.
+            if (root.Name == "Query") return root;
+            return root.SelectSingleNode("Query") ?? root.AppendChild(doc.CreateElement("Query"));
+        }
     }
 }
